The sign-in flow has no protection against being run twice at once. The redirect page can finish loading more than once, the view can ask for the login state while a page-load check is already running, and an auth code can be submitted twice. Each overlap can query the state with the same token again, store a stale pending account, or show an error dialog that closes the window while a good login goes ahead. It can also announce the account, notify the game process and open the main window twice. One sign-in attempt should produce exactly one launcher login.

CheckLoginState is the single entry point that turns an access token into a login. It asks the server for the state, shows a dialog on any error that the shared API check does not handle itself, stores the pending account ID and either switches to the auth-code screen or calls LauncherLogin. The page-load handler calls it as `await CheckLoginState(token)` whenever a finished load's stripped URL starts with the stripped redirect address. The handler's own comment admits that loads fire repeatedly. Nothing in the method stops a second call from starting while the first is still waiting on the server, or after the first has already handed over to LauncherLogin.

LauncherLogin has the same weakness. It sets progress to ServerAuthenticated, reads the pending account ID and works through settings, the hub announcement, the pipe message, CreateMainWindow and CloseWindow. A second concurrent call repeats all of that. If the first call has already reached SetPendingAuthenticationAccId(null), the second reads a null account ID and loads settings for it. The check_authcode handler is the other route into LauncherLogin. It awaits CheckAuthCode and, on success, awaits LauncherLogin, with nothing to stop a double submit.

Consider the redirect page finishing twice in quick succession. Today two CheckLoginState calls both post the same token. If the server answers the second one normally, the second call stores response.acc_id as pending again after the first login cleared it, and then runs a second LauncherLogin. If the server instead rejects the reused token, which is probably what a one-time token does, the second call reaches the error branch. It then shows ShowLoginError, whose OK button closes the root window, under a login that is succeeding.

With a double submit of the code 123456, both CheckAuthCode calls go to the server. If the first consumes the code, the second probably comes back as NotMatchLoginAuthCode. That sends a "wrong code" inline result to the view while the first request proceeds to log in.

I want one guard per entry point, each held on the controller instance. The handlers registered in Index capture `this`, so instance fields live exactly as long as the handlers that use them. I use integers with Interlocked.CompareExchange because the triggers arrive from different threads: Electron event callbacks, and thread-pool tasks started with Task.Run. A plain bool test-and-set would leave the same race open. That needs System.Threading, so the using list grows by one line.

The first flag, `_launcherLoginStarted`, is taken at the top of LauncherLogin with CompareExchange from 0 to 1. A second call logs and returns before touching progress or the pending ID. I considered never releasing it. However, the first try block in LauncherLogin only loads or creates settings. When it fails, nothing has been announced to the hub or the pipe yet, and the comment there already says the pending ID is left set. So both catch blocks of that first block reset the flag before reporting, and a later check can try again. Failures after the hub announcement keep the flag set, because those steps have already had effects that a retry would duplicate.

The second flag, `_loginStateCheckRunning`, wraps the state check. Rather than threading try/finally through the existing body, with its early returns in the catch and error branches, I move the body into a private CheckLoginStateCore and make CheckLoginState a thin wrapper. The wrapper first returns if the launcher login has started. It then claims the running flag, awaits the core and releases the flag in a finally. The name CheckLoginState and its signature stay, so every existing call site keeps working unchanged. A call that overlaps a running one is simply dropped, not queued. The running check already uses the current token, and a queued repeat would only be the duplicate I am trying to prevent.

Dropping overlaps is not enough on its own. A check can legitimately start while a login from check_authcode is just about to begin, and still be in flight when that login starts. For that case the core re-reads `_launcherLoginStarted` after the server call, before the error dialog and before storing the pending ID. If the flag is set, the result is stale and the core returns. This ordering is what keeps a rejected-token error from closing the window under a successful login. It also keeps a late SetPendingAuthenticationAccId(response.acc_id) from undoing the clear that LauncherLogin performs.

The third flag, `_authCodeCheckRunning`, covers check_authcode. The empty-input test stays first, so blank input is still rejected locally with e_authcode_empty whatever else is running. After it, the handler returns quietly if the launcher login has started or another check holds the flag. Otherwise it runs CheckAuthCode and the optional LauncherLogin inside try/finally and releases the flag at the end. The ignored second submit sends nothing to the view. That is fine, because the first request still reports its own outcome, through check_authcode_result or, for other API errors, through a dialog or the shared API check.

I keep the existing behaviour inside each path untouched. The messages, the dialog types, the rootWindowClose choices, the progress order and the fact that CheckAuthCode reports its own failures all stay as they are. back_login needs no change. It discards a half-finished two-step login, during which LauncherLogin has not started, so none of the flags are set by that point. The resend path does not log in and is left alone.

Under the new lines, the double redirect load plays out as follows. The first call takes `_loginStateCheckRunning`. The second either finds it set and logs "[CheckLoginState] skipped => a check is already running", or arrives after LauncherLogin has begun and returns on the started flag. Either way there is only one state request, one Online announcement, one pipe Login message and one main window. For the double submit of 123456, the second submit finds `_authCodeCheckRunning` at 1 and returns, so only one code check reaches the server and no false mismatch is shown.

The comment in the page-load handler says a matching page starts the check. It gains a sentence saying that repeated loads are dropped inside CheckLoginState, so it stays accurate. The new fields carry summaries stating when each flag is set and released.

A test should drive two overlapping CheckLoginState calls against a requester that delays its answer. It should assert that the login-state API is hit once and that LauncherLogin's pipe and window calls happen once. It should also pin down the stale-result case: a check that returns an error after LauncherLogin has set its flag shows no dialog and leaves the pending ID cleared. For check_authcode, two submits racing a slow CheckAuthCode should produce one API call. A settings-load failure should leave the launcher login free to run again on the next successful check.

@@ -24,6 +24,7 @@
 using Ocean.Launcher.ViewModels;
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ElectronNET.API;
 using System.Web;
@@ -51,6 +52,21 @@
         /// message applies and as the fallback key passed to GetErrorMsg.
         /// </summary>
         private readonly string _login_default_error_key = "e_error_code_LoginFailed";
+        /// <summary>
+        /// 1 while a login-state check is running. A check that starts while this is set is
+        /// dropped, so overlapping triggers do not ask the server for the state twice.
+        /// </summary>
+        private int _loginStateCheckRunning = 0;
+        /// <summary>
+        /// 1 while check_authcode is checking a code and, on success, logging in. A second submit
+        /// during that time is ignored.
+        /// </summary>
+        private int _authCodeCheckRunning = 0;
+        /// <summary>
+        /// Set to 1 when LauncherLogin starts. It is reset only when loading the user settings
+        /// fails, before anything has been announced, so one attempt leads to one login.
+        /// </summary>
+        private int _launcherLoginStarted = 0;
         /// <summary>
         /// LoginController
         /// </summary>
@@ -166,7 +182,9 @@
                                 _logger.LogDebug($"[LoginChildWindow] checkUrl => {checkUrl} | {curl} match => { curl.StartsWith(checkUrl)}");
                                 // Only a page whose stripped URL starts with the stripped redirect
                                 // address counts as a finished sign-in and starts the login-state
-                                // check with the current token.
+                                // check with the current token. A repeated load of that page while
+                                // a check is still running, or after the launcher login has begun,
+                                // is dropped inside CheckLoginState.
                                 if (curl.StartsWith(checkUrl))
                                 {
                                     await CheckLoginState(token);
@@ -228,13 +246,29 @@
                         return;
                     }
 
-                    // 認証コードを確認する
-                    bool isSuccess = await CheckAuthCode(inputAuthCode);
-                    // CheckAuthCode already reports every failure to the view itself, so only the
-                    // success path is handled here, going straight to the launcher login.
-                    if (isSuccess)
-                    {
-                        await LauncherLogin();
+                    // A second submit while the first is still being checked, or once the launcher
+                    // login has begun, is ignored; the first request's result is what the view
+                    // receives, so one code is never sent twice.
+                    if (Volatile.Read(ref _launcherLoginStarted) != 0
+                        || Interlocked.CompareExchange(ref _authCodeCheckRunning, 1, 0) != 0)
+                    {
+                        _logger.LogDebug("[check_authcode] skipped => a check or login is already running");
+                        return;
+                    }
+                    try
+                    {
+                        // 認証コードを確認する
+                        bool isSuccess = await CheckAuthCode(inputAuthCode);
+                        // CheckAuthCode already reports every failure to the view itself, so only the
+                        // success path is handled here, going straight to the launcher login.
+                        if (isSuccess)
+                        {
+                            await LauncherLogin();
+                        }
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref _authCodeCheckRunning, 0);
                     }
                 });
                 OnUiEvent("back_login", async (args) =>
@@ -370,6 +404,36 @@
         /// <returns></returns>
         private async Task CheckLoginState(string accessToken)
         {
+            // The redirect page can finish loading more than once and the view can ask through
+            // get_login_state at the same time, so only one check runs at a time and none runs
+            // once the launcher login has started.
+            if (Volatile.Read(ref _launcherLoginStarted) != 0)
+            {
+                _logger.LogDebug("[CheckLoginState] skipped => launcher login already started");
+                return;
+            }
+            if (Interlocked.CompareExchange(ref _loginStateCheckRunning, 1, 0) != 0)
+            {
+                _logger.LogDebug("[CheckLoginState] skipped => a check is already running");
+                return;
+            }
+            try
+            {
+                await CheckLoginStateCore(accessToken);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _loginStateCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Requests the login state once and acts on it; called only through CheckLoginState.
+        /// </summary>
+        /// <param name="accessToken"></param>
+        /// <returns></returns>
+        private async Task CheckLoginStateCore(string accessToken)
+        {
             // An empty errorMsg after the try block is what marks success; each failing branch
             // below sets it to a non-empty localized message.
             string errorMsg = String.Empty;
@@ -422,6 +486,15 @@
                 errorMsg = this.GetErrorMsg(this._login_default_error_key);
             }
 
+            // A launcher login that began while the state was being requested has already used and
+            // cleared the pending account ID. This result is stale: an error dialog would close the
+            // root window under that login, and storing the ID again would undo its clearing.
+            if (Volatile.Read(ref _launcherLoginStarted) != 0)
+            {
+                _logger.LogDebug("[CheckLoginState] result ignored => launcher login already started");
+                return;
+            }
+
             // エラーが発生したので返す
             if (!string.IsNullOrEmpty(errorMsg))
             {
@@ -465,6 +538,14 @@
         /// <returns></returns>
         private async Task LauncherLogin()
         {
+            // Only one launcher login runs per login window; a second call, for example from a
+            // repeated redirect-page load racing a submitted auth code, is ignored.
+            if (Interlocked.CompareExchange(ref _launcherLoginStarted, 1, 0) != 0)
+            {
+                _logger.LogDebug("[LauncherLogin] skipped => already started");
+                return;
+            }
+
             // Progress moves through ServerAuthenticated, LoadUserSettingData, SignalConnected and
             // Completed in that order; an exception leaves it at the last stage reached.
             this._userSettingDataHelper.SetLoginProggress(LauncherLoginProgress.ServerAuthenticated);
@@ -488,6 +569,8 @@
             }
             catch (BsException e)
             {
+                // Nothing has been announced yet, so a later check may start the login again.
+                Interlocked.Exchange(ref _launcherLoginStarted, 0);
                 await CommonCheckBsExceptionAsync(e);
                 return;
             }
@@ -495,7 +578,8 @@
             {
                 OutputErrorException("Load UserSettingData", ex);
                 // A settings failure shows the access-URL failure message and stops before any hub
-                // or game notification.
+                // or game notification, so a later check may start the login again.
+                Interlocked.Exchange(ref _launcherLoginStarted, 0);
                 await ShowLoginError(_localizer["e_login_error_AccessUrlFailure"]);
                 return;
             }
